The bag can only be built once. Calling Init a second time, for example when a new game starts with a different inventory size, appends new empty slots after the old ones. Items, badges and highlights left from the previous game stay in the row, and NbActions still counts them. Init should leave exactly the requested number of empty slots, numbered from zero, whatever was there before. Slots added later should take the bag's current enabled or disabled state. An emptied slot should also get back the same name as a fresh empty slot.

Today Init is a plain loop that calls AddEmptySlot nbSlots times. Its own summary says it expects an empty container, because AddEmptySlot takes the new slot's index from ButtonsPanel.childCount - 1. Nothing clears the container first. So the bag works for one game only. A second call stacks new slots behind the old ones, and nothing resets the old ones.

Here is a concrete case. Init(4), then some AddMolusButton calls, then Init(6) gives ten children today, with indexes 0 to 9. Slots 0 to 3 may still hold sprites and badges from the first game, and NbActions counts them. GamePage's search that walks children while IsEmpty is true would probably stop on a stale item. With Init(6) followed by Init(3), the row ends up with nine slots instead of three. Under the new behaviour the first sequence ends with six empty slots indexed 0 to 5, and the second ends with three empty slots indexed 0 to 2.

One approach is to destroy every child and rebuild the row from scratch. I prefer to resize the row. The slots already present are kept and emptied. Surplus slots are destroyed from the end, and missing slots are appended with the existing AddEmptySlot. Reusing slots matters for more than object churn. Each slot gets exactly one onClick listener when it is created, and the listener captures its BagItemController. A kept slot keeps its one listener, so nothing is subscribed twice. A new slot gets its listener from the same creation path as before. Clicks still raise MolusClickedEvent with the controller's Index, and that index is reassigned to the sibling position.

The main trap is that Destroy in Unity is deferred until the end of the frame. If I only call Destroy on the surplus children, childCount still counts them for the rest of the frame. The reset loop in Init would then walk them, and NbActions, UpdateDisplay and StopHighlightMolusButtons would also include them. The later while loop that compares childCount with the target could even see the row as already full. So the removal helper first detaches each surplus slot with SetParent(null) and then destroys it. It walks from the last child down to the first removed position, so sibling positions below that point never shift during the loop. Once the slot is detached, it sits outside any canvas and does not render for the frame it has left.

After removal, every remaining child is brought back to a fresh state. I call StopHighlight, because a slot left shaking from a highlight coroutine would otherwise keep looping, and StopHighlightMolusButtons already calls StopHighlight on slots whether or not they are highlighted. Then it is emptied through a small ResetSlot helper that sets the GameObject name back to the empty-slot name and calls SetupEmpty with the position. Because the index always comes from the loop position, the invariant that Index equals sibling position holds again after every Init. DoWaitHighlightMolusButtonAtIndex throws when that invariant breaks, and RemoveMolusButtonAtIndex silently does nothing. Keeping it true matters for both.

The empty-slot name "[Empty Bag Slot]" is currently written inline in AddEmptySlot. It is now needed in two places, so I move it to a private constant. The same helper also fixes a smaller inconsistency. RemoveMolusButtonAtIndex empties a slot through SetupEmpty but leaves the GameObject named after the sprite, as "<sprite> Button". That name was set by AddMolusButton. Routing the removal through ResetSlot makes an emptied slot look the same as a freshly created one in the hierarchy. The rest of that method, including the early return when the stored index does not match the position, stays the same.

Negative sizes need a decision. Today Init(-2) simply does nothing, because the loop condition is false at once. With the resize logic, passing a negative number straight to the removal helper would remove every slot and then call GetChild with a negative index, which throws. That does not give "zero slots" at all. I clamp the target with Mathf.Max(0, nbSlots), so a negative size means an empty row on purpose. On a first call this is exactly today's result.

A related gap shows once Init can run mid-session. EnableActions and DisableActions forward the state to each existing BagItemController. A slot created after those calls would come up in whatever state the prefab defines. If GamePage disables the bag and then reinitialises it with more slots, the appended slots might look enabled while the older ones look disabled. I add a nullable bool that records the last enablement call. It is set to true in EnableActions and to false in DisableActions. AddEmptySlot then calls EnableActions or DisableActions on the new controller. While the field is still null, which is the situation for the very first Init, nothing is applied. So the initial build behaves exactly as now and I make no guess about the prefab's default. The canvas-group fades and the interactable flag are untouched.

Some comments become false and have to change with the code. The file header describes "a fixed row" that Init creates, and it now needs to say that Init sizes the row and may be called again. Init's summary about expecting an empty container is replaced by a description of the resize. AddMolusButton's remark that the index must be below the number of slots "that Init created" now refers to the current number of slots, as last set by Init. The comment in AddEmptySlot about childCount - 1 stays true, because detached slots no longer count as children.

Callers keep working unchanged. GamePage calls Init once with nbInventorySlots on what is probably an empty panel. In that case the removal loop and the reset loop do no work, and the while loop appends exactly nbInventorySlots slots through AddEmptySlot, with the same names, indexes and listeners as before. AddMolusButton, UpdateDisplay, the highlight coroutine, Show, Hide and NbActions keep their signatures and their behaviour on a correctly sized row. The host scene that adds the component and assigns fields is unaffected, since no public member changes its name.

The while loop compares childCount with the target, rather than counting iterations from zero. That lets the same code handle growing from zero and growing from an existing size. Because surplus slots are detached right away, childCount is already exact after removal, so the loop cannot overshoot or stop early.

Tests should cover these cases. Init(4) then Init(6) gives six children with Index 0 to 5 and IsEmpty true, and NbActions returns 0 even if slots 1 and 3 were filled before. Init(6) then Init(3) gives childCount equal to 3 in the same frame, before any Destroy has run. A slot highlighted before a reinit is no longer highlighted afterwards. After DisableActions followed by Init with a larger size, the appended slots received DisableActions. Init(-1) on a filled bag leaves no slots. RemoveMolusButtonAtIndex renames the slot back to the empty-slot name, and clicking any slot after a reinit raises MolusClickedEvent exactly once with its position.

One thing still to check in GamePage is whether it keeps its own item list in step with the bag when it reinitialises. The bag now empties every slot, so any cached "activable" list there probably needs clearing at the same moment. Otherwise the highlight coroutine's consistency check will not catch it, because it only compares a slot's stored index with its position.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed row of bag slots under a container and maps each slot's position to an item index
- * used by the game. Init creates empty slots, AddMolusButton fills the slot at an index,
- * RemoveMolusButtonAtIndex empties it, and a click on any slot raises MolusClickedEvent with that
- * slot's index. Other methods send highlight, badge and enablement changes to every slot, while
+ * Builds a row of bag slots under a container and maps each slot's position to an item index
+ * used by the game. Init sizes the row to the requested number of empty slots, reusing, adding or
+ * destroying slots as needed so it can be called again for a new game, AddMolusButton fills the
+ * slot at an index, RemoveMolusButtonAtIndex empties it, and a click on any slot raises
+ * MolusClickedEvent with that slot's index. Other methods send highlight, badge and enablement
+ * changes to every slot, while
  * Show, Hide and the enablement methods fade the whole panel through its canvas group.
  */
 using DG.Tweening;
@@ -33,7 +35,11 @@
     public GameObject MolusButtonPrefab;
     public Transform ButtonsPanel;
 
+    private const string EmptySlotName = "[Empty Bag Slot]";
+
     private CanvasGroup _canvasGroup;
+    // Null until EnableActions or DisableActions has run; slots created afterwards copy this state.
+    private bool? _actionsEnabled;
     #endregion
 
     #region MonoBehaviour implementation
@@ -44,12 +50,26 @@
     #endregion
 
     /// <summary>
-    /// Expects an empty container: slot indexes come from the child count, so any slots already
-    /// present push the new indexes upward.
+    /// Sizes the bag to exactly nbSlots empty slots (a negative count means none). Slots already
+    /// present are kept, unhighlighted and emptied, surplus slots are destroyed from the end of the
+    /// row and missing ones are appended, so the method can be called again when a new game needs
+    /// a different inventory size. Every slot ends up with an index equal to its sibling position.
     /// </summary>
     public void Init(int nbSlots)
     {
-        for (int i = 0; i < nbSlots; i++)
+        var targetCount = Mathf.Max(0, nbSlots);
+
+        RemoveSlotsFrom(targetCount);
+
+        for (var index = 0; index < ButtonsPanel.childCount; index++)
+        {
+            var mbc = ButtonsPanel.GetChild(index).GetComponent<BagItemController>();
+
+            mbc.StopHighlight();
+            ResetSlot(mbc, index);
+        }
+
+        while (ButtonsPanel.childCount < targetCount)
         {
             AddEmptySlot();
         }
@@ -58,7 +78,7 @@
     private void AddEmptySlot()
     {
         var newlyCreatedItem = Instantiate(MolusButtonPrefab);
-        newlyCreatedItem.name = "[Empty Bag Slot]";
+        newlyCreatedItem.name = EmptySlotName;
         newlyCreatedItem.transform.SetParent(ButtonsPanel);
 
         var buttonController = newlyCreatedItem.SafeGetComponent<BagItemController>(true);
@@ -71,12 +91,47 @@
         {
             OnMolusButton(buttonController);
         });
+
+        // A slot created after an enablement change must match the slots that received it.
+        if (_actionsEnabled == true)
+        {
+            buttonController.EnableActions();
+        }
+        else if (_actionsEnabled == false)
+        {
+            buttonController.DisableActions();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every slot whose sibling position is firstRemovedIndex or above. Each slot is
+    /// detached before Destroy, because Destroy only takes effect at the end of the frame and
+    /// childCount, NbActions and every loop over the row would otherwise still count it until then.
+    /// </summary>
+    private void RemoveSlotsFrom(int firstRemovedIndex)
+    {
+        for (var index = ButtonsPanel.childCount - 1; index >= firstRemovedIndex; index--)
+        {
+            var slot = ButtonsPanel.GetChild(index);
+
+            slot.SetParent(null);
+            Destroy(slot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns a slot to the state of a freshly created one, name included.
+    /// </summary>
+    private void ResetSlot(BagItemController buttonController, int index)
+    {
+        buttonController.gameObject.name = EmptySlotName;
+        buttonController.SetupEmpty(index);
     }
 
     public void AddMolusButton(int index, Sprite sprite, int activationNb)
     {
-        // Looks up the slot by sibling position, so index must be below the number of slots that
-        // Init created.
+        // Looks up the slot by sibling position, so index must be below the current number of
+        // slots, as last set by Init.
         var go = ButtonsPanel.GetChild(index).gameObject;
 
         go.name = sprite.name + " Button";
@@ -104,7 +159,7 @@
             return;
         }
 
-        mbc.SetupEmpty(index);
+        ResetSlot(mbc, index);
     }
 
     public IEnumerator DoWaitHighlightMolusButtonAtIndex(int index)
@@ -201,6 +256,7 @@
     #region Enablement
     public void EnableActions()
     {
+        _actionsEnabled = true;
         _canvasGroup.interactable = true;
         _canvasGroup.DOFade(1, 0.2f);
 
@@ -216,6 +272,7 @@
 
     public void DisableActions()
     {
+        _actionsEnabled = false;
         _canvasGroup.interactable = false;
         // Fades to the configured disabled alpha rather than to zero, so the bag stays visible.
         _canvasGroup.DOFade(ScriptableObjectsManager.Settings.BagDisabledAlpha, 0.2f);
